On the receipts page, the English cost-center wording contradicts itself. In both grids, the name columns for levels 2 to 5 are headed "Center2 No", "Center3 No" and so on, although they hold names and sit next to real number columns. In both panels, the level 4 number label reads "Cost center 4", while the other levels read like "Cost center2 No".

Each level should have one number wording and one name wording, used by the labels and the grid headers alike: "Cost center4 No" and "Center4 name". All Arabic texts stay as they are. The wording should not be able to drift apart between the panels and grids again.

LanguageTranslation writes the cost-center wording out in full wherever it is needed. Each panel has eight labels, a number and a name for each of levels 2 to 5, and each grid has twelve headers, because a level there has a number column, an Arabic-name column and an English-name column. That makes forty separate Arabic and English pairs for what is really eight captions: one number caption and one name caption per level.

The copies already disagree. The sp1 and sp2 name labels say "Center2 name", but the dg1 and dg2 headers for the matching NameA and NameE columns say "Center2 No". The same slip repeats at levels 3, 4 and 5, so sixteen headers announce a number over a column whose own name says it is a name. With "Cost center2 No" over the number column, an English reader gets two kinds of column that both claim to be a number.

The second mismatch is smaller. The number label for level 4 is "Cost center 4" in both panels, while levels 2, 3 and 5 follow the "Cost center2 No" form and the level 4 grid headers say "Cost center4 No". So the label lacks the "No" and carries a space that none of its siblings have.

The Arabic side has neither problem. Its number text is the same phrase followed by the level digit everywhere, and its name text is the same shorter phrase followed by the digit. That tells me what the English was meant to be, and it also means every caption is a fixed phrase with the level number dropped in, which can be built rather than typed.

I could simply correct the sixteen headers and two labels where they stand. That would fix the screen today but leave forty literals that have to be kept equal by hand, and the present comments already warn that a label change must be made in both places. Since the repetition is what let the wording split, I want one method that gives the number caption for a level and one that gives the name caption, with every label and header asking them.

For the grids I go a step further and loop over the levels, because the columns are already looked up by string through Tools.GetColIndexFromColName, and those strings differ only by the digit and the suffix. A prefix such as "dg1txtCostCenter2" with "Num", "NameA" or "NameE" appended gives exactly the names used now. The first and last level become two constants, so both loops share the same range.

The labels stay as plain assignments, one line each. They are reached as members of the page, so looping over them would mean finding controls by string, and a mistyped or renamed label would then fail when the page runs instead of when it is built. Sixteen short lines are a fair price for keeping that check.

I also considered a single method that receives a grid and sets its headers. It would save one loop, but it has to commit to a parameter type for dg1 and dg2, and the page is already laid out as two mirrored halves. One short loop per grid keeps that layout and uses each grid exactly as the present statements do. For the same reason the caption methods return object: Content and Header are simply handed whatever SelectTrans gives back, and I need not assume more about it.

Take the dg1 column dg1txtCostCenter2NameA with English selected. At present its header becomes "Center2 No". With the loop at level 2, the column name is built as the same "dg1txtCostCenter2NameA", the name caption is "Center" plus 2 plus " name", and the header becomes "Center2 name", matching sp1lblCostCenter2Name. With Arabic selected, the phrase and the digit join into the same text as the current literal, so that header does not change.

Take sp2lblCostCenter4Num next. In English it shows "Cost center 4" now and will show "Cost center4 No", the text dg2txtCostCenter4Num already carries. For a level that was right all along, such as sp1lblCostCenter5Num, the result is "Cost center5 No" both before and after.

The order of work and the failure behaviour hold. Panel 1 labels, dg1, panel 2 labels and dg2 are still handled in that sequence, and within a level the number column still comes before the two name columns. A column that has been renamed still fails at the lookup or the index, as it does with the literal names. The loops run from 2 to 5 inclusive; stopping one short would silently leave level 5 with whatever header it had before, so the bound deserves a careful look.

Several comments have to follow. The remark that a panel 2 label change must be repeated by hand is no longer true and goes. The remark that SelectTrans takes both languages together moves to the number caption method, where the pair now lives. The note beside the first panel 2 handler, about what adding a level involves, should also mention the constant that bounds the header loops, and the summary at the top of the file should say where the wording comes from.

For the rest of the program little moves. The page constructor calls LanguageTranslation with no arguments, and that stays valid, as do the screens that create pgReceipts, since no signature changes. What users notice is the English text on sixteen headers and two labels. If some export or print routine picks columns by header text instead of by name, it would see the new words; that still has to be checked, though the name-based lookup here suggests headers are probably display only.

A test should pin the English text of all three headers for each level on both grids, and check that the number header equals that level's number label and both name headers equal its name label. Level 4 needs its own assertion for "Cost center4 No", and level 5 is the one that proves the loop reaches the end. A second pass with Arabic selected should compare every caption with today's texts, because that is the half that must come out identical.

@@ -6,8 +6,9 @@
  * row buttons store the selected row's voucher id and index in shared page state before they open
  * a pop-up page in a FloatingWindow1 registered with FloatingWinHst. Each pop-up carries "dg1" or
  * "dg2" as UserState, so the handler that runs when it closes can tell which grid to update.
- * LanguageTranslation sets the bilingual labels and grid headers, and FillBillDefaultValue copies
- * bill and branch defaults from _DicV into both panels.
+ * LanguageTranslation sets the bilingual labels and grid headers; both take their cost-center
+ * wording from CostCenterNumCaption and CostCenterNameCaption, so a level reads the same
+ * everywhere. FillBillDefaultValue copies bill and branch defaults from _DicV into both panels.
  */
 using System;
 using System.Collections;
@@ -182,7 +183,8 @@
         private void sp2txtCostCenter2Num_LostFocus(object sender, RoutedEventArgs e)
         {
             // Panel 2 repeats panel 1 and changes only the prefix to "sp2txt", so adding a level
-            // means editing both panels and LanguageTranslation.
+            // means editing both panels and the labels in LanguageTranslation, and raising
+            // LastCostCenterLevel for the grid headers.
             if (_TextChangedFlag.Value)
             {
                 SearchCostCenter(false, "NUM", "sp2txt2");
@@ -295,91 +297,100 @@
 
         // ********************** LanguageTranslation **********************
 
+        // The cost-center levels that have their own columns in dg1 and dg2; the header loops in
+        // LanguageTranslation run over this range, both ends included.
+        private const int FirstCostCenterLevel = 2;
+        private const int LastCostCenterLevel = 5;
+
+        /// <summary>
+        /// Caption for the number of a cost-center level, used by the labels of both panels and by
+        /// the number columns of both grids.
+        /// </summary>
+        private object CostCenterNumCaption(int level)
+        {
+            // SelectTrans receives the Arabic and English text together and returns the one it
+            // selects, so the two strings of a caption must be changed together.
+            return TransStruct.SelectTrans(new TransStruct() { Ar = "رقم مركز الكلفة" + level, En = "Cost center" + level + " No" });
+        }
+
+        /// <summary>
+        /// Caption for the name of a cost-center level, used by the labels of both panels and by
+        /// the Arabic-name and English-name columns of both grids.
+        /// </summary>
+        private object CostCenterNameCaption(int level)
+        {
+            return TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة" + level, En = "Center" + level + " name" });
+        }
+
         private void LanguageTranslation()
         {
 
 
             // In Panel1  *****************************************
-            sp1lblCostCenter2Num.Content = TransStruct.SelectTrans(new TransStruct() { Ar = "رقم مركز الكلفة2", En = "Cost center2 No" });
-            // SelectTrans receives the Arabic and English text together and returns the one it
-            // selects, so the two strings of a label must be changed together.
-            sp1lblCostCenter2Name.Content = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة2", En = "Center2 name" });
-
-            sp1lblCostCenter3Num.Content = TransStruct.SelectTrans(new TransStruct() { Ar = "رقم مركز الكلفة3", En = "Cost center3 No" });
-            sp1lblCostCenter3Name.Content = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة3", En = "Center3 name" });
-
-            sp1lblCostCenter4Num.Content = TransStruct.SelectTrans(new TransStruct() { Ar = "رقم مركز الكلفة4", En = "Cost center 4" });
-            sp1lblCostCenter4Name.Content = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة4", En = "Center4 name" });
-
-            sp1lblCostCenter5Num.Content = TransStruct.SelectTrans(new TransStruct() { Ar = "رقم مركز الكلفة5", En = "Cost center5 No" });
-            sp1lblCostCenter5Name.Content = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة5", En = "Center5 name" });
+            // The labels are set one by one, so a renamed label is caught when the page is built.
+            sp1lblCostCenter2Num.Content = CostCenterNumCaption(2);
+            sp1lblCostCenter2Name.Content = CostCenterNameCaption(2);
+
+            sp1lblCostCenter3Num.Content = CostCenterNumCaption(3);
+            sp1lblCostCenter3Name.Content = CostCenterNameCaption(3);
+
+            sp1lblCostCenter4Num.Content = CostCenterNumCaption(4);
+            sp1lblCostCenter4Name.Content = CostCenterNameCaption(4);
+
+            sp1lblCostCenter5Num.Content = CostCenterNumCaption(5);
+            sp1lblCostCenter5Name.Content = CostCenterNameCaption(5);
 
 
 
             //********************** dataGrid  **************************
 
             // dg1
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter2Num")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "رقم مركز الكلفة2", En = "Cost center2 No" });
-            // Each column is found by name through Tools.GetColIndexFromColName rather than by
-            // position, so reordering dg1's columns does not break these headers, but renaming a
-            // column does.
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter2NameA")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة2", En = "Center2 No" });
-            // The Arabic-name and English-name columns of a level get the same header pair.
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter2NameE")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة2", En = "Center2 No" });
-
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter3Num")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "رقم مركز الكلفة3", En = "Cost center3 No" });
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter3NameA")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة3", En = "Center3 No" });
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter3NameE")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة3", En = "Center3 No" });
-
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter4Num")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "رقم مركز الكلفة4", En = "Cost center4 No" });
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter4NameA")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة4", En = "Center4 No" });
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter4NameE")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة4", En = "Center4 No" });
-
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter5Num")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "رقم مركز الكلفة5", En = "Cost center5 No" });
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter5NameA")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة5", En = "Center5 No" });
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCostCenter5NameE")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة5", En = "Center5 No" });
+            for (int level = FirstCostCenterLevel; level <= LastCostCenterLevel; level++)
+            {
+                // Each column is found by name through Tools.GetColIndexFromColName rather than by
+                // position, so reordering dg1's columns does not break these headers, but renaming
+                // a column does.
+                string dg1ColPrefix = "dg1txtCostCenter" + level;
+
+                dg1.Columns[Tools.GetColIndexFromColName(dg1, dg1ColPrefix + "Num")].Header = CostCenterNumCaption(level);
+                // The Arabic-name and English-name columns of a level get the same header.
+                dg1.Columns[Tools.GetColIndexFromColName(dg1, dg1ColPrefix + "NameA")].Header = CostCenterNameCaption(level);
+                dg1.Columns[Tools.GetColIndexFromColName(dg1, dg1ColPrefix + "NameE")].Header = CostCenterNameCaption(level);
+            }
 
 
 
             //*****************************************
 
             // In Panel2  
-            sp2lblCostCenter2Num.Content = TransStruct.SelectTrans(new TransStruct() { Ar = "رقم مركز الكلفة2", En = "Cost center2 No" });
-            // The panel 2 labels get the same text pairs as panel 1, so a label change must be
-            // made in both places.
-            sp2lblCostCenter2Name.Content = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة2", En = "Center2 name" });
-
-            sp2lblCostCenter3Num.Content = TransStruct.SelectTrans(new TransStruct() { Ar = "رقم مركز الكلفة3", En = "Cost center3 No" });
-            sp2lblCostCenter3Name.Content = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة3", En = "Center3 name" });
-
-            sp2lblCostCenter4Num.Content = TransStruct.SelectTrans(new TransStruct() { Ar = "رقم مركز الكلفة4", En = "Cost center 4" });
-            sp2lblCostCenter4Name.Content = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة4", En = "Center4 name" });
-
-            sp2lblCostCenter5Num.Content = TransStruct.SelectTrans(new TransStruct() { Ar = "رقم مركز الكلفة5", En = "Cost center5 No" });
-            sp2lblCostCenter5Name.Content = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة5", En = "Center5 name" });
+            // The panel 2 labels use the same caption methods as panel 1.
+            sp2lblCostCenter2Num.Content = CostCenterNumCaption(2);
+            sp2lblCostCenter2Name.Content = CostCenterNameCaption(2);
+
+            sp2lblCostCenter3Num.Content = CostCenterNumCaption(3);
+            sp2lblCostCenter3Name.Content = CostCenterNameCaption(3);
+
+            sp2lblCostCenter4Num.Content = CostCenterNumCaption(4);
+            sp2lblCostCenter4Name.Content = CostCenterNameCaption(4);
+
+            sp2lblCostCenter5Num.Content = CostCenterNumCaption(5);
+            sp2lblCostCenter5Name.Content = CostCenterNameCaption(5);
 
 
 
 
             //********************** dataGrid **************************
 
-            dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtCostCenter2Num")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "رقم مركز الكلفة2", En = "Cost center2 No" });
-            // The dg2 headers repeat the dg1 headers and find their columns by the "dg2" column
-            // names.
-            dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtCostCenter2NameA")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة2", En = "Center2 No" });
-            dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtCostCenter2NameE")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة2", En = "Center2 No" });
-
-            dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtCostCenter3Num")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "رقم مركز الكلفة3", En = "Cost center3 No" });
-            dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtCostCenter3NameA")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة3", En = "Center3 No" });
-            dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtCostCenter3NameE")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة3", En = "Center3 No" });
-
-            dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtCostCenter4Num")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "رقم مركز الكلفة4", En = "Cost center4 No" });
-            dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtCostCenter4NameA")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة4", En = "Center4 No" });
-            dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtCostCenter4NameE")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة4", En = "Center4 No" });
-
-            dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtCostCenter5Num")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "رقم مركز الكلفة5", En = "Cost center5 No" });
-            dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtCostCenter5NameA")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة5", En = "Center5 No" });
-            dg2.Columns[Tools.GetColIndexFromColName(dg2, "dg2txtCostCenter5NameE")].Header = TransStruct.SelectTrans(new TransStruct() { Ar = "مركز الكلفة5", En = "Center5 No" });
+            for (int level = FirstCostCenterLevel; level <= LastCostCenterLevel; level++)
+            {
+                // The dg2 headers repeat the dg1 headers and find their columns by the "dg2" column
+                // names.
+                string dg2ColPrefix = "dg2txtCostCenter" + level;
+
+                dg2.Columns[Tools.GetColIndexFromColName(dg2, dg2ColPrefix + "Num")].Header = CostCenterNumCaption(level);
+                dg2.Columns[Tools.GetColIndexFromColName(dg2, dg2ColPrefix + "NameA")].Header = CostCenterNameCaption(level);
+                dg2.Columns[Tools.GetColIndexFromColName(dg2, dg2ColPrefix + "NameE")].Header = CostCenterNameCaption(level);
+            }
 
 
         }
